A loading helper can keep showing a picture that the texture cache no longer holds. It only hears about cleaned or newly loaded entries while it is enabled, and a picture that is already shown is not checked again on re-enabling or when the same id is set again. A panel that was closed during a cache clean can therefore reopen with a dead texture and never ask for a new one.

What is shown should match the cache in those cases, and also when an entry now holds a different texture. Pictures without a URL should stay as they are.

The helper knows one thing about what it shows: IsPhotoActive, a flag set when a texture is applied and cleared in HidePhoto. The flag records that something was applied at some point. It does not record which texture that was, or whether the cache still stands behind it. As long as the component hears every cache event that is good enough, but it does not hear every event.

The subscription to OnLoadedOrClean is taken in OnEnable and dropped when the component is disabled. A clean that happens in between goes unnoticed. On the way back, OnEnable calls ApplyTextureIfNeed, whose whole body sits behind a check that IsPhotoActive is false. A helper that was showing a picture when it was disabled skips the lot: it neither looks at the cache nor queues a load. Set with an unchanged id goes the same way, because the flag is still true and the same check turns it away.

Take a helper with id "user_7" and a known URL, showing texture A. Its panel closes, the cache drops the entry, and the panel opens again. Under the present lines IsPhotoActive is true, so OnEnable does nothing and A stays on show, although the cache has let it go and has probably destroyed it. Only a later event for some id makes the handler notice that GetBy returns null. It then hides the photo but queues nothing, so the slot stays empty until the next enable or Set.

With the new lines the same reopening asks GetBy for "user_7" at once, gets null, hides the photo and then, since no photo is active and the URL is known, calls AddToLoad. The user sees an empty slot that fills when the texture arrives, instead of a stale one that empties later for no visible reason.

The second case is subtler. Suppose that while the panel is closed the entry is cleaned and then loaded again for some other component, so GetBy now returns texture B. The present handler only asks whether the result is null. B is not null, so A stays for good, and no later event puts it right while the entry exists. To see the difference I have to remember what was applied, so I keep it in ShownTexture. A compared with B is unequal, the old photo is hidden and B is applied. If GetBy still returns A, nothing is touched.

It is tempting to drop the flag and let a non-null ShownTexture mean that a photo is active. That does not work with Unity objects: a destroyed texture compares equal to null, so in exactly the case I care about the helper would believe it shows nothing and would skip ResetTexture. I therefore keep IsPhotoActive as the answer to whether something is shown, use ShownTexture only for identity, and say so in a comment beside it. HidePhoto clears both, so the helper does not hold on to a texture it no longer shows.

A smaller fix would be to clear the photo when the component is disabled, or to hide it always in OnEnable and start over. Either would run ResetTexture and ApplyTexture on every reopening, even when the texture is perfectly good, and subclasses decide what those calls do. Staying subscribed while disabled is another option, but then hidden components react to every event for every id, and the subscription would have to be tied to destruction instead. Checking once on return is cheaper and leaves the lifecycle as it is.

The comparison with the cache now lives in one method, SyncPhotoWithCache, used by OnEnable, Set and the event handler alike. Today the handler has its own branch for an active photo while the other path has none, and that is how the gap came about. Requesting stays outside that method, in ShowOrRequestPhoto. The handler still only hides when an entry is cleaned under an enabled helper. Queuing from there would mean calling AddToLoad inside the module's own event, and a cache that cleans for lack of room could be pushed into loading and dropping the same entries in turn.

A helper without a URL needs care. The handler returns early when the URL is empty, so a photo shown in that state survives a clean today. If the new check ran regardless, reopening such a helper would hide a picture that it has no means of fetching again. SyncPhotoWithCache therefore leaves an active photo alone when the URL is empty. An inactive helper without a URL still picks up a cached texture on enable, as it does now, and still queues nothing.

When a texture is replaced I go through HidePhoto before applying the new one, rather than calling ApplyTexture on top of the old state. Set already does this when the id changes, so a subclass always gets ResetTexture between two ApplyTexture calls. Both happen within one call, so the slot should not visibly blink.

For callers the surface is the same: Set and HidePhoto keep their signatures, and the two abstract methods that LoadingHelper and LoadingHelperUi override are untouched. What they can notice is that ResetTexture, a fresh ApplyTexture or a new load may now follow from enabling the component or from Set with the same id, and that an event can swap a shown texture for another. ApplyTextureIfNeed and ApplyTextureIfCan are private, so giving them names that also cover hiding and requesting affects nobody else.

A test needs a small subclass that counts ApplyTexture and ResetTexture, and control over what the module returns. It should pin down five cases around a disable and enable: same texture, no calls; entry gone, one reset and one queued load; entry holding another texture, one reset followed by one apply with the new one; entry gone with an empty URL, no calls; and a shown texture that has been destroyed, which must still be reset. Setting the same id again should give the same results, and a clean while enabled should reset without queuing.

@@ -4,7 +4,10 @@
  * texture with GetBy. If there is none and a URL is known, the id is queued with AddToLoad. While
  * enabled, the component listens to the static OnLoadedOrClean event, which fires for any id, and
  * either applies a texture that has just arrived or hides one whose cache entry was cleaned.
- * IsPhotoActive stops an already applied texture from being applied again.
+ * Events are missed while disabled, so Set and OnEnable also check a texture that is already shown:
+ * if its cache entry is gone, it is hidden and the id is queued again; if the entry now holds
+ * another texture, that one takes its place. ShownTexture stops the same texture from being applied
+ * again.
  */
 using UnityEngine;
 using PrinoNo.CoreLib.Utils.DotnetOnlyBased;
@@ -24,6 +27,10 @@
         
         private bool IsPhotoActive { get; set; }
 
+        // The texture last given to ApplyTexture, or null while no photo is active. A destroyed
+        // texture also compares equal to null, so ask IsPhotoActive whether something is shown.
+        private Texture ShownTexture { get; set; }
+
         //--//
         
         protected abstract void ApplyTexture(Texture texture);
@@ -35,13 +42,13 @@
         public void Set(string idToLoad, string urlToLoad)
         {
             // Switching to a different id hides the old texture first; calling Set again with the
-            // same id while a texture is shown leaves it in place.
+            // same id leaves a shown texture in place as long as the cache still holds it.
             if (IsPhotoActive && _idToLoad != idToLoad)
                 HidePhoto();
             
             _idToLoad = idToLoad;
             _urlToLoad = urlToLoad;
-            ApplyTextureIfNeed();
+            ShowOrRequestPhoto();
         }
 
         public void ResetUrlToLoad()
@@ -54,6 +61,7 @@
         public void HidePhoto()
         {
             IsPhotoActive = false;
+            ShownTexture = null;
             ResetTexture();
         }
         
@@ -63,7 +71,9 @@
         {
             LoadingsModule.OnLoadedOrClean += LoadedOrCleanHandler;
             
-            ApplyTextureIfNeed();
+            // The cache may have changed while this component was disabled and not listening, so a
+            // texture that is still shown is checked here as well.
+            ShowOrRequestPhoto();
         }
 
         private void OnDisable()
@@ -71,15 +81,15 @@
             LoadingsModule.OnLoadedOrClean -= LoadedOrCleanHandler;
         }
 
-        private void ApplyTextureIfNeed()
+        private void ShowOrRequestPhoto()
         {
-            if (!string.IsNullOrEmpty(_idToLoad) && !IsPhotoActive)
-            {
-                ApplyTextureIfCan();
-                
-                if (!IsPhotoActive && !string.IsNullOrEmpty(_urlToLoad))
-                    LoadingsModule.AddToLoad(_idToLoad, _urlToLoad);
-            }
+            if (string.IsNullOrEmpty(_idToLoad))
+                return;
+            
+            SyncPhotoWithCache();
+            
+            if (!IsPhotoActive && !string.IsNullOrEmpty(_urlToLoad))
+                LoadingsModule.AddToLoad(_idToLoad, _urlToLoad);
         }
 
         private void LoadedOrCleanHandler()
@@ -87,22 +97,42 @@
             if (string.IsNullOrEmpty(_idToLoad) || string.IsNullOrEmpty(_urlToLoad))
                 return;
                 
+            // Only hides or shows. A cleaned entry is not queued again from inside the event, so
+            // that a cache short of room is not made to reload what it has just dropped.
+            SyncPhotoWithCache();
+        }
+
+        private void SyncPhotoWithCache()
+        {
+            // Without a URL the texture could not be loaded again, so a shown one is kept.
+            if (IsPhotoActive && string.IsNullOrEmpty(_urlToLoad))
+                return;
+            
+            var texture = LoadingsModule.GetBy(_idToLoad);
+            if (texture == null)
+            {
+                if (IsPhotoActive)
+                    HidePhoto();
+                
+                return;
+            }
+            
             if (IsPhotoActive)
             {
-                if (LoadingsModule.GetBy(_idToLoad) == null)
-                    HidePhoto();
+                if (texture == ShownTexture)
+                    return;
+                
+                // Subclasses always get ResetTexture between two different textures.
+                HidePhoto();
             }
-            else
-                ApplyTextureIfCan();
+            
+            ShowPhoto(texture);
         }
 
-        private void ApplyTextureIfCan()
+        private void ShowPhoto(Texture texture)
         {
-            var texture = LoadingsModule.GetBy(_idToLoad);
-            if (texture == null)
-                return;
-            
             IsPhotoActive = true;
+            ShownTexture = texture;
             ApplyTexture(texture);
         }
     }
